The two ways of showing the tips panel each carry their own copy of the same animation, and the early exit uses a different animation library on a different object. The pulse weakens each time a tip is shown again, until it vanishes. It also keeps running after the panel hides, and the early exit leaves the whole object displaced for the next tip. We want one consistent animation: every tip starts at normal size, every exit moves the panel the same way, and nothing stays running once it is hidden or destroyed. Children, panel image and timings stay the same.

The two public entry points, ShowSpeedUp and Show, do the same job with three differences: which child is on, whether the panel Image is enabled, and how long the tip stays before it slides away, 3 seconds against 2.5. Everything else is written out twice: activate the object, kill earlier tweens, snap to startPos, slide in, pulse, and slide out with a delay. Any fix to the animation has to be made in both places today, and there is a fix to make.

The fault is in the pulse. It is a yoyo DOScale towards 1.02 with endless loops, and it starts from whatever scale the panel has when the tween begins. Both methods restore anchoredPosition, but neither restores the scale. When a new tip kills the old pulse, the panel keeps the scale it had at that instant, and that becomes the low end of the next pulse.

With numbers: the first tip pulses between 1 and 1.02. If the second arrives when the scale happens to be 1.015, it pulses between 1.015 and 1.02, which is hardly visible. The low end can only stay or rise from there, because each pulse swings between its own start and 1.02. If a kill lands on 1.02 exactly, later tips do not pulse at all. Once the scale goes back to Vector3.one before each pulse is created, the second tip swings from 1 to 1.02 like the first.

The second fault is that the pulse outlives the tip. The exit tween's completion only deactivates the object, and DOTween does not stop a tween because its GameObject is inactive. The endless loop therefore goes on scaling a hidden panel until the next tip kills it, or for as long as the game runs if no tip follows. That also makes the weakening the ordinary case and not a rare one, since the next tip interrupts the pulse at an arbitrary point even when the previous one finished normally.

The third is _Call. It uses iTween to move base.gameObject to hidePos, but hidePos is derived from the resting anchored position of tips. Say tips rests at an anchored y of -100, so hidePos.y is 300. _Call then moves this object itself to a local y of 300 while tips keeps its own offset. The next Show puts tips back at -100 and never touches this object's position, so the tip turns up displaced. It also leaves the DOTween exit pending, because iTween.Stop knows nothing about it.

I turn the existing animation body into one private method, Play, which takes the child index, the Image state and the stay time. ShowSpeedUp passes 3, false and 3f. Show passes starCount - 1, true and 2.5f. The public signatures do not move, which matters because GameMain assigns both methods to callbacks on its leftTimer. I considered just adding a scale reset to each copy, but that keeps the duplication that let both copies carry the same omission.

The index translation deserves a check. Show currently enables child i when i+1 equals starCount, and the new comparison is i against starCount - 1. For Show(2), both enable child 1 only. For Show(0), the index is -1, which no child matches, so still nothing is shown, and a count beyond the number of children still matches nothing either.

The exit becomes a second private method, SlideOut, with a delay parameter, used by both the timed exit and _Call. It targets hidePos.y as an absolute value instead of moving 400 relative. For the timed exit the two agree: the slide in has long finished, so the panel is at startPos and ends 400 units above it. For an early exit only the absolute form is right, because the panel may still be partway through its entry; caught 200 units above rest, a relative move would end 600 above it, while the absolute one still ends at 400.

_Call keeps its name and its empty parameter list, since it is private and is probably reached by name if at all; whether anything does so still has to be checked. It kills the current tweens and slides out with no delay. Two visible details change: the spring easing gives way to the easing the timed exit already has, and the pulse stops during that short slide, leaving the panel at whatever scale it had. The next Play resets that scale, so it does not carry over.

The obvious home for the cleanup is OnDisable, but that would introduce a new problem. OnDisable also runs when a parent is switched off. If the canvas is hidden halfway through a tip and shown again, killing everything there removes the pending exit too, and the panel then stays on screen with nothing left to dismiss it. Today the tween keeps its schedule through such a gap, and I want to preserve that.

So the kill goes in two other places. _OnComplete kills everything targeted at this object before deactivating it, which ends the pulse at the moment the tip is over. OnDestroy does the same for an object torn down in the middle of a tip, where the tweens would otherwise go on driving a destroyed transform. Calling DOTween.Kill from within a completion callback is fine, as DOTween allows tweens to be killed while it is updating. OnDisable only stopped iTween, so it goes away along with the last iTween animation here, and so does the System.Collections import that served the Hashtable. It is worth confirming that no other script runs an iTween on this object and counts on that stop.

I reset the scale to Vector3.one and do not capture a resting scale in a new field. The pulse target of 1.02 with z at 1 is already written as an absolute value around unit scale, so the panel's resting scale is probably 1. A captured value would add state that is still zero if a tip is requested before Awake has run, and applying a zero scale would make the panel disappear.

A play mode test should show a tip, interrupt it while the scale is above 1, and check that the scale is one right after the second call. It should also check that DOTween reports no tweens for the object once the tip has gone, that Show(1) to Show(3) enable children 0 to 2 while Show(0) enables none, and that the speed-up tip still turns the Image off. One more case should deactivate a parent during a tip, reactivate it, and confirm that the tip still leaves by itself.

@@ -4,7 +4,6 @@
  * a star count with the panel Image on, while ShowSpeedUp picks child 3 with it off. All tweens
  * ignore time scale.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +18,7 @@
     private Vector2 startPos;
 
     /// <summary>
-    /// 400 units above startPos; the iTween target in _Call.
+    /// 400 units above startPos; every exit slide ends here.
     /// </summary>
     private Vector2 hidePos;
 
@@ -41,93 +40,70 @@
 
     public void ShowSpeedUp()
     {
-        tips.GetComponent<Image>().enabled = false;
+        Play(3, false, 3f);
+    }
+
+    /// <summary>
+    /// Shows only the child at childIndex (none if out of range), with the panel Image on or off,
+    /// and slides the panel out again after stay seconds.
+    /// </summary>
+    private void Play(int childIndex, bool showPanel, float stay)
+    {
+        tips.GetComponent<Image>().enabled = showPanel;
         base.gameObject.SetActive(true);
         // Kills earlier tweens targeted at this object, including the endless pulse and a pending
         // exit, so a repeated call restarts instead of stacking.
         DOTween.Kill(base.gameObject);
         for (int i = 0; i < tips.childCount; i++)
         {
-            tips.GetChild(i).gameObject.SetActive(i==3);
+            tips.GetChild(i).gameObject.SetActive(i==childIndex);
         }
         tips.GetComponent<RectTransform>().anchoredPosition = startPos;
+        // A killed pulse leaves the scale wherever it was; without this the next pulse starts there.
+        tips.localScale = Vector3.one;
         // From with SetRelative starts the panel 400 units higher and slides it down to startPos
         // over 0.5 s.
         tips.GetComponent<RectTransform>().DOAnchorPosY(400f, 0.5f).From().SetRelative().SetTarget(gameObject).SetUpdate(true);
         tips.GetComponent<RectTransform>().DOScale(new Vector3(1.02f, 1.02f, 1f), 0.25f)
         .SetLoops(-1, LoopType.Yoyo).SetTarget(gameObject).SetUpdate(true);
-        // After 3 s, moves 400 units up and deactivates this object.
-        tips.GetComponent<RectTransform>().DOAnchorPosY(400f, 0.5f).SetDelay(3f)
-        .SetRelative().SetTarget(base.gameObject)
-        .OnComplete(delegate
-        {
-            base.gameObject.SetActive(false);
-        }).SetUpdate(true);
+        SlideOut(stay);
+    }
+
+    /// <summary>
+    /// After delay seconds, slides the panel up to hidePos and deactivates this object. The target
+    /// is absolute, so an exit that interrupts the entry still ends at the same height.
+    /// </summary>
+    private void SlideOut(float delay)
+    {
+        tips.GetComponent<RectTransform>().DOAnchorPosY(hidePos.y, 0.5f).SetDelay(delay)
+        .SetTarget(base.gameObject)
+        .OnComplete(_OnComplete).SetUpdate(true);
     }
 
     public void Show(int starCount)
     {
-        tips.GetComponent<Image>().enabled = true;
-        base.gameObject.SetActive(true);
-        DOTween.Kill(base.gameObject);
-        for (int i = 0; i < tips.childCount; i++)
-        {
-            // Child i shows when i+1 equals starCount, so 1 shows child 0; 0 or a count past
-            // childCount shows none.
-            tips.GetChild(i).gameObject.SetActive(i+1==starCount);
-        }
-        tips.GetComponent<RectTransform>().anchoredPosition = startPos;
-        tips.GetComponent<RectTransform>().DOAnchorPosY(400f, 0.5f).From().SetRelative().SetTarget(gameObject).SetUpdate(true);
-        tips.GetComponent<RectTransform>().DOScale(new Vector3(1.02f, 1.02f, 1f), 0.25f)
-        .SetLoops(-1, LoopType.Yoyo).SetTarget(gameObject).SetUpdate(true);
-        tips.GetComponent<RectTransform>().DOAnchorPosY(400f, 0.5f).SetDelay(2.5f)
-        .SetRelative().SetTarget(base.gameObject)
-        .OnComplete(delegate
-        {
-            base.gameObject.SetActive(false);
-        }).SetUpdate(true);
+        // Star count 1 shows child 0; 0 or a count past childCount shows none.
+        Play(starCount - 1, true, 2.5f);
     }
 
     private void _Call()
     {
-        iTween.Stop(base.gameObject);
-        // Spring-eased local move over 0.5 s; iTween calls _OnComplete by name when done.
-        iTween.MoveTo(base.gameObject, new Hashtable
-        {
-            {
-                "position",
-                hidePos
-            },
-            {
-                "time",
-                0.5f
-            },
-            {
-                "isLocal",
-                true
-            },
-            {
-                "ignoretimescale",
-                true
-            },
-            {
-                "easetype",
-                iTween.EaseType.spring
-            },
-            {
-                "oncomplete",
-                nameof(_OnComplete)
-            }
-        });
+        // Drops the entry, the pulse and the pending timed exit, then leaves at once.
+        DOTween.Kill(base.gameObject);
+        SlideOut(0f);
     }
 
     void _OnComplete()
     {
+        // The pulse loops forever and would keep running on the inactive object.
+        DOTween.Kill(base.gameObject);
         base.gameObject.SetActive(false);
     }
 
-    private void OnDisable()
+    // Not OnDisable: that also runs when a parent is hidden, and killing the pending exit there
+    // would leave the tip stuck on screen once the parent is shown again.
+    private void OnDestroy()
     {
-        iTween.Stop(base.gameObject);
+        DOTween.Kill(base.gameObject);
     }
 }
